The integer values of the spec migration use cases and of the size component property types depend on where each member is declared, so reordering or inserting one silently renumbers others. Each member should keep its present number regardless of declaration order, since a shifted value changes meaning unnoticed.

SpecMigration_ConversionDialog_UseCase gives none of its members a value, so the compiler counts from 0: eImportFromMDB is 0, eImportFromCSV is 1 and eImportFromTxt is 2. eSizeComponentPropType fixes only nNone at 0 and lets nPortType, nParameterType, nSizeComponent and nOther follow as 1 through 4. The comments on both admit that the numbers come from declaration order. That is the weakness: a purely cosmetic rearrangement changes what a number means, and nothing fails to compile. Enum members are compiled into calling assemblies as constants, so an assembly that is not rebuilt would keep using the old number for a different member.

I want to write the present numbers down beside the members. A warning in the comment is what exists today, and it relies on every future reader heeding it. Sorting the members or renumbering them would cause the very shift I want to prevent. Explicit values leave names, types and current numbers alone, so code that uses these members today gets the same result.

Take someone moving eImportFromCSV above eImportFromMDB. Under the present declaration CSV becomes 0 and MDB becomes 1; with explicit values CSV stays 1 and MDB stays 0. Likewise, inserting a member straight after nPortType today pushes nParameterType from 2 to 3, whereas with its own value it remains 2.

One trap remains. C# allows two members to share a number, so a new member inserted without a value after nPortType would take 2 and quietly coincide with nParameterType. The comments therefore have to ask for an unused explicit value, and their statements about implicit numbering must go because they become false. A test should pin all eight members to their integers, 0 to 2 and 0 to 4, and check that the values within each enum are distinct. That catches both a renumbering and an accidental duplicate.

@@ -85,25 +85,26 @@
     }
 
     /// <summary>
-    /// There are no explicit values, so members number from 0 in declaration order. Reordering them
-    /// changes their integer values.
+    /// Every member has an explicit value, so its number does not depend on declaration order.
+    /// Give a new member an unused value of its own and leave the existing ones as they are.
     /// </summary>
     public enum SpecMigration_ConversionDialog_UseCase
     {
-        eImportFromMDB,
-        eImportFromCSV,
-        eImportFromTxt,
+        eImportFromMDB = 0,
+        eImportFromCSV = 1,
+        eImportFromTxt = 2,
     }
 
     /// <summary>
-    /// Only nNone is fixed at 0. The later members take 1 through 4 in declaration order.
+    /// Every member has an explicit value, so its number does not depend on declaration order.
+    /// Give a new member an unused value of its own and leave the existing ones as they are.
     /// </summary>
     public enum eSizeComponentPropType
     {
         nNone = 0,
-        nPortType,
-        nParameterType,
-        nSizeComponent,
-        nOther
+        nPortType = 1,
+        nParameterType = 2,
+        nSizeComponent = 3,
+        nOther = 4
     }
 }
